The bank dashboard names every active terminal in one comma-separated line. For a bank with many terminals that line grows without bound and crowds out the rest of the page, and there is no way to ask for a shorter one.

Let the dashboard address take an optional `terminalLimit`, for example `?terminalLimit=10`. Only the first that many terminals are then named, followed by how many were left out, as in `A, B (+1)`. Without the option, or with zero, a negative number or a limit that covers every terminal, the line stays as it is today.

When a system preference exists, the action fetches the active terminals, takes the ElementName of each result and joins all of them with a comma and a space into TerminalsStatus. Nothing on that path looks at how many results there are. The length of the text is decided entirely by how many terminals the bank has active, and Index takes no arguments, so a user who wants a short overview has no means of asking for one.

The need is a display choice made per request, so the natural home for it is an optional argument of Index, which MVC fills from the query string. I prefer that to a second Index overload, because MVC cannot choose between two actions of the same name for the same request without extra attributes. A default of null also keeps a plain call to Index() compiling, and any redirect to the action that passes nothing behaves as before.

I could try to send the limit along in FetchActiveTerminalsReq so that fewer results come back. That would change a message shared with the Cube, and the page would then no longer know how many terminals were left out unless the answer carried a total as well. Trimming after the answer arrives leaves the request alone and gives me the full count for free. The cost is that the complete list still travels, so this shortens the line on the page and does not make the fetch any lighter.

Dropping names silently would be worse than the long line, because a reader would take the shortened list for the whole. So the text ends with the number left out, written as a bracketed plus sign and count. I choose that over a phrase such as "and 3 more" because it needs no translation. The names keep the order in which the results arrive, since the present code does not sort them and a limit is no reason to start.

Take results named A, B and C. Today the text is "A, B, C" whatever the address says. With a limit of 2, one terminal is hidden, two names are taken, and the text becomes "A, B (+1)". With no limit the hidden count is 0, all three names are taken, no suffix is added, and the text is "A, B, C" again. A limit of 3 or of 50 gives that same full text, because the limit only bites when it is strictly below the total.

Zero and negative values need a decision. Taken literally, a limit of 0 would produce no names and a bare count, which is a strange thing to put on a dashboard, so anything below 1 counts as no limit. A value that is not a number binds to null for a nullable argument and ends up in the same place. A null answer or a null result must still give a null TerminalsStatus: the name list is then null, the total is treated as 0, nothing is hidden, and so no suffix can be attached to a missing text. An empty result still gives an empty string.

A profile with a merchant reference gets its own dashboard and returns early, before terminals are listed, so the option has no effect there, and the parameter's description should say so. The summary at the top of the file describes the listing as names joined with commas, which needs a sentence about the cap. It still has to be checked whether the page prints TerminalsStatus as it stands or splits it on commas; if it splits, the last piece would carry the count, though only when somebody asks for a limit.

Tests should pin the text for three terminals with no limit, with 2, with 3, with 0 and with a negative number, and also a null result with a limit given. The cases at 2 and 3 matter most, since they sit on either side of the comparison where an off-by-one would show up as a stray "(+0)" or a missing name.

@@ -2,8 +2,9 @@
  * Builds the dashboard for bank and merchant users. A profile with a merchant reference gets that
  * merchant's dashboard and returns early. Otherwise the bank's totals are copied into a
  * MerchantDashboard and the bank's system preference is fetched; only when a preference exists are
- * the active terminals listed, as their names joined with commas. Every Cube call goes through
- * SecureExecute, and a null answer leaves its part of the model empty.
+ * the active terminals listed, as their names joined with commas. The request can cap how many are
+ * named, and the rest are then given as a count. Every Cube call goes through SecureExecute, and a
+ * null answer leaves its part of the model empty.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -27,7 +28,14 @@
         nameof(SystemUserType.BankUsersAdmin), nameof(SystemUserType.BankMerchantsAdmin), nameof(SystemUserType.BankFinancialUser))]
     public class MerchantController : BaseController
     {
-        public ActionResult Index()
+        /// <summary>
+        /// Shows the dashboard of the signed-in user's merchant or bank.
+        /// </summary>
+        /// <param name="terminalLimit">
+        /// How many active terminals the bank dashboard names, for example ?terminalLimit=10. When it
+        /// is left out, zero or negative, every terminal is named. The merchant dashboard ignores it.
+        /// </param>
+        public ActionResult Index(int? terminalLimit = null)
         {
             var model = new MerchantDashboardViewModel();
             var profile = CurrentUser.Profile;
@@ -76,9 +84,15 @@
             if (preference != null)
             {
                 var terminals = SecureExecute(DashboardManagementHelper.Instance.FetchActiveTerminals, new FetchActiveTerminalsReq { BankId = bankId, RequestPref = preference });
-                // A null result leaves TerminalsStatus null. For example, results named A and B
-                // give "A, B".
-                model.TerminalsStatus = terminals?.Result == null ? null : string.Join(", ", terminals.Result.Select(r => r.ElementName));
+                // A null result leaves TerminalsStatus null. For example, results named A, B and C
+                // give "A, B, C", or "A, B (+1)" with a limit of 2.
+                var names = terminals?.Result?.Select(r => r.ElementName).ToList();
+                var hidden = HiddenTerminals(names?.Count ?? 0, terminalLimit);
+                model.TerminalsStatus = names == null ? null : string.Join(", ", names.Take(names.Count - hidden));
+                if (hidden > 0)
+                {
+                    model.TerminalsStatus += $" (+{hidden})";
+                }
             }
             return View(model);
         }
@@ -89,5 +103,18 @@
         /// </summary>
         private static string Amount(decimal amount, int decimalFraction) =>
             AmountConverter.FormatAmount(AmountConverter.ConvertFromPiaster(amount, decimalFraction), decimalFraction);
+
+        /// <summary>
+        /// Counts the active terminals that the limit leaves unnamed. No limit, a limit below 1 and a
+        /// limit that covers every terminal all give 0.
+        /// </summary>
+        private static int HiddenTerminals(int total, int? limit)
+        {
+            if (!limit.HasValue || limit.Value < 1)
+            {
+                return 0;
+            }
+            return limit.Value < total ? total - limit.Value : 0;
+        }
     }
 }
